The detail cell accepts a command for its icon tap, but it takes no notice of whether that command can run right now. When a view model disables the command, for example while a save is in progress or before a required value is picked, the cell still looks and behaves as if it were active, so the user gets no hint. The cell should follow its command's CanExecute state: turn itself off when the command cannot run, and come back on when it can. This must also hold when the command is swapped or cleared, and when the command reports a change from a background thread.

Today the cell's IconTabbedProperty is registered with all callbacks left as null, so the property is only a slot. A page sets or binds an ICommand into it and the markup probably hands it on to whatever recognises the icon tap. Nothing in the code-behind looks at the command's CanExecute method or at its CanExecuteChanged event. The view's own state therefore never reflects whether the command can run.

The effect is easy to picture. A view model exposes a command whose CanExecute returns false until some condition is met, and binds it to IconTabbed. Under the present lines the cell stays fully enabled. Whatever tap handling the markup uses probably checks CanExecute before executing, so nothing happens on tap, but the user sees an active cell that ignores them. When the condition is later met and the command raises CanExecuteChanged, the cell does not react either, because nobody is subscribed.

The property wrapper can't help here. Its comment already warns that bindings call SetValue directly and never pass through the CLR setter. So the tracking has to live in a propertyChanged callback on the BindableProperty itself. BindableProperty.Create already takes the arguments in the order validateValue, propertyChanged, propertyChanging, coerceValue, defaultValueCreator. Today all of them are null. I only need to put a static handler in the second slot, and the registration keeps its name, type, owner, null default and TwoWay mode.

In that handler I cast the bindable to DetailItemCell. If the old value was an ICommand, I unsubscribe the cell from its CanExecuteChanged. If the new value is an ICommand, I subscribe. Then I refresh the state once. Unsubscribing from the old command matters for two reasons. A stale command must not keep flipping the cell after it has been replaced. And the event handler is a strong reference from the command back to the cell, so leaving it attached would keep discarded cells alive for as long as the view model lives. The refresh reads IconTabbed at that moment and sets IsEnabled to true when there is no command, or to the result of CanExecute when there is one.

I could have added a separate read-only bindable flag for the markup to bind against, instead of driving IsEnabled. That would mean changing the XAML as well. IsEnabled on a ContentView already cascades to its children and changes how they look and respond, so it gives the wanted outcome from the code-behind alone. It is also what stock command-carrying controls do. The trade-off is that the command now owns IsEnabled. If a page sets IsEnabled to false itself and later the command changes or raises CanExecuteChanged, the cell follows the command. I accept that, because a page that wants the cell off can make its command say so. The class comment and the property's comment should state this clearly so nobody is surprised.

CanExecute is asked with a null parameter. The cell exposes no command parameter, so the markup probably invokes the command without one. That is worth checking against the markup, but it is the only consistent choice with what this class offers today. If a parameter property is added later, the refresh is the single place that has to pass it.

Threading is the other edge case. Many command implementations raise CanExecuteChanged from whatever thread finished the work, and IsEnabled must only be touched on the UI thread. The event handler therefore does not refresh directly. It posts the refresh through Device.BeginInvokeOnMainThread, which the Xamarin.Forms namespace already imported here provides. The refresh rereads IconTabbed when it runs rather than trusting the sender. So if the command has been replaced between the raise and the dispatch, the cell evaluates the current command and not a stale one. The propertyChanged callback runs on the thread that set the value, which for bindings and XAML is the UI thread, so it refreshes synchronously. The handler's signature uses EventArgs, so the file needs a using for System next to System.Windows.Input.

Two concrete cases show the difference. Bind a command whose CanExecute returns false. Today IsEnabled stays true and the cell looks tappable. With the change, the callback subscribes and refreshes, and IsEnabled becomes false. When the command later flips to true and raises CanExecuteChanged, the posted refresh sets IsEnabled back to true. Second case: set IconTabbed back to null while the cell is disabled. Today nothing changes, since the cell was never disabled. With the change, the old command loses the subscription and the refresh sees no command, so IsEnabled returns to true. A cell without a command is never left stuck in the off state. A freshly built cell with no command is untouched: the default null does not fire propertyChanged, and IsEnabled keeps its own default.

Title, Description and DescriptionIcon keep their registrations, defaults and wrappers exactly as they are. So does the constructor's InitializeComponent call, and the new members go after it. The new members are private, so nothing that sets or binds IconTabbed today needs to change. The header comment at the top of the file describes the class only as exposing bindable properties and building its compiled XAML markup. I extend it with one sentence on the command tracking so it stays accurate.

A test should pin down several things. Assigning a command whose CanExecute is false disables the cell. Raising CanExecuteChanged after the command turns true re-enables it once the main-thread dispatch has run. Replacing the command detaches the old one, so raising the old command's event no longer changes IsEnabled. Clearing the command leaves the cell enabled. The test also needs a check that the subscription count on a replaced command drops back to zero.

@@ -2,8 +2,10 @@
  * Provides a reusable view that exposes a title, a description, a description icon and a command
  * as bindable properties, so a page can set or bind them from XAML. Each property is backed by a
  * static BindableProperty, the CLR wrappers read and write through GetValue and SetValue, and the
- * constructor builds the compiled XAML markup.
+ * constructor builds the compiled XAML markup. The view also follows the CanExecute state of the
+ * attached command and enables or disables itself to match.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,10 +34,13 @@
                    BindableProperty.Create("DescriptionIcon", typeof(string), typeof(DetailItemCell), string.Empty, BindingMode.TwoWay, null, null, null, null, null);
 
         /// <summary>
-        /// Defaults to null, so no command is attached until one is set or bound.
+        /// Defaults to null, so no command is attached until one is set or bound. While a command
+        /// is attached, IsEnabled follows its CanExecute (asked with a null parameter) and is
+        /// refreshed whenever the command raises CanExecuteChanged; a value set on IsEnabled by the
+        /// page is overwritten at those moments. Clearing the command enables the view again.
         /// </summary>
         public static readonly BindableProperty IconTabbedProperty =
-                   BindableProperty.Create(nameof(IconTabbed), typeof(ICommand), typeof(DetailItemCell), null, BindingMode.TwoWay, null, null, null, null, null);
+                   BindableProperty.Create(nameof(IconTabbed), typeof(ICommand), typeof(DetailItemCell), null, BindingMode.TwoWay, null, OnIconTabbedChanged, null, null, null);
 
         public string Title
         {
@@ -74,7 +79,8 @@
 
         /// <summary>
         /// Bindings call SetValue directly and skip this wrapper, so any logic added here would not
-        /// run for bound values.
+        /// run for bound values. The CanExecute tracking therefore hangs on the property's change
+        /// callback instead.
         /// </summary>
         public ICommand IconTabbed
         {
@@ -88,5 +94,36 @@
             // this call returns.
             InitializeComponent();
         }
+
+        static void OnIconTabbedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (DetailItemCell)bindable;
+
+            // Detach from the previous command so it neither drives this view nor keeps it alive.
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= cell.OnIconTabbedCanExecuteChanged;
+            }
+
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += cell.OnIconTabbedCanExecuteChanged;
+            }
+
+            cell.RefreshIconTabbedState();
+        }
+
+        void OnIconTabbedCanExecuteChanged(object sender, EventArgs e)
+        {
+            // Commands may raise this from a worker thread; IsEnabled must only change on the UI
+            // thread, and the current command is reread there in case it was replaced meanwhile.
+            Device.BeginInvokeOnMainThread(RefreshIconTabbedState);
+        }
+
+        void RefreshIconTabbedState()
+        {
+            var command = IconTabbed;
+            IsEnabled = command == null || command.CanExecute(null);
+        }
     }
 }
